The report section command can only jump to a fixed position: it takes an int and ignores every other parameter. A "previous section" or "next section" button therefore has to work out the target number itself, although the dataset already knows which section is loaded. Let views move relative to the loaded section by passing the existing command a signed text parameter such as "+1" or "-1", which markup can write directly. A step past either end must send nothing, an open modal must block steps as it blocks jumps, and int parameters must keep working exactly as they do today.

The GoToReportSection handler receives an untyped parameter and the model/dataset tuple, and returns an optional message. Today it has one way to succeed: the parameter is an int and the modal display equals NoModal. It then wraps that int in a GoToReportSection message unchanged. Anything else reaches the final ValueNone. So the only request a view can make is "go to position N".

That suits a list of sections, where each entry knows its own position, but not a pair of previous and next buttons. Such a button has a direction, not a position, so the view would have to compute the loaded section plus or minus one and also know where the sections stop. The handler already gets everything needed for that: the second half of the tuple is the dataset, its reportView holds both loadedSection and the sections array, and the handler reads none of it.

I want the existing command to accept a step. The parameter type has to separate the two meanings, because an int is already an absolute position and an int of -1 is passed on as it stands today. Text is the natural carrier: a literal CommandParameter in WPF markup arrives as a string when the target property is typed as object, and strings are currently ignored. No view that gets a result today passes one, so the new meaning collides with nothing that works.

The alternative is a pair of separate closures for previous and next, in the style of the constant-message closures for the report export. Each would need its own binding registered elsewhere, and each would repeat the modal test and the bounds test. An enum parameter would be stricter, but a type nested inside Program is awkward to reach from markup. A signed string keeps the whole feature behind a command that is already bound.

I require the sign explicitly. Plain "2" could be read as a position or as a step of two, and guessing would be worse than continuing to ignore it. So the text must begin with "+" or "-", and it is parsed with AllowLeadingSign and the invariant culture, so the user's regional settings have no say in how a markup literal is read. Whitespace, decimals and a lone sign fail to parse and give ValueNone. A step of zero gives ValueNone as well, since it asks for no movement.

The ends matter most. The resolver adds the step to loadedSection and accepts the sum only if it is at least 0 and below the length of the sections array. I prefer returning nothing to clamping: with clamping, "+1" on the last section would send a message to load the section already on display. Returning ValueNone also fits the optional result of this handler, which probably drives whether the bound control is enabled, so a next button should be able to grey out at the end. Whether it refreshes promptly after each move depends on how the binding is set up, and that still has to be checked.

Take a report with five sections and section 2 loaded. At present "+1" is not an int, so the handler returns ValueNone and nothing happens. With the new behaviour the step parses to 1, the target is 3, 3 is below 5, and the handler returns a GoToReportSection message carrying 3. With section 4 loaded, the same "+1" gives a target of 5, which is not below 5, so the result is ValueNone. With section 0 loaded, "-1" gives -1 and is refused too.

The modal rule must cover both forms, so I test it first and return early when a modal is showing. For an int the outcome is the same as before: the message appears only under NoModal, otherwise ValueNone. I deliberately leave int positions without a bounds check. Today's code passes them straight through, and rejecting some of them would be a different change in behaviour for existing callers.

The arithmetic belongs in its own small static function, taking the text and the ReportData, so the handler stays a matter of sorting parameters and the rule can be exercised without building a whole Model. The message itself needs no change: its case takes an int section id, and a resolved step is just such an id. The header comment and the summary on the handler both need to mention the text form, because the summary now says that only an int yields a message.

Tests should pin the resolver first: a step forward and a step back from a middle section, a step past each end, "+2" where only one section remains, and "1", "+", "+0" and "+x" all giving nothing. For the handler, I want an int still producing a message with the same number, a valid step producing the resolved number, and both giving ValueNone while a modal is open.

@@ -3,12 +3,14 @@
  * Each closure receives a tuple of the application Model and the current dataset, and it either
  * reads a value to display or turns a UI parameter into a Msg for the update loop. Command
  * closures that take an untyped object parameter type-test it and return Msg.NoOp, or ValueNone,
- * when it does not match. Stateless closures share one static Instance, while
+ * when it does not match. GoToReportSection accepts an int position or a signed text step such as
+ * "+1", which tryStepReportSection resolves. Stateless closures share one static Instance, while
  * PartitionSchemeMatches and IsEngineEventWithMode hold a captured value and are created per use.
  * GetPartitionSchemeIndex and SetPartitionSchemeByIndex convert in both directions between the
  * current scheme and its position in Program.partitionSchemes.
  */
 using System;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Elmish.WPF;
@@ -625,6 +627,33 @@
         }
 
         /// <summary>
+        /// Resolves a signed text step, such as "+1" or "-1", against the loaded report section.
+        /// Example: with section 2 of five loaded, "+1" gives 3. Text that is not a signed whole
+        /// number, a zero step and a target outside the sections array all give ValueNone.
+        /// </summary>
+        internal static FSharpValueOption<int> tryStepReportSection(string text, ReportData report)
+        {
+            // The sign is required, because plain digits could also be meant as a position.
+            bool isSigned = text.StartsWith("+", StringComparison.Ordinal)
+                || text.StartsWith("-", StringComparison.Ordinal);
+            if (!isSigned
+                || !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int step)
+                || step == 0)
+            {
+                return FSharpValueOption<int>.ValueNone;
+            }
+
+            int target = report.loadedSection + step;
+            // A step past either end is refused rather than clamped, so the loaded section is not
+            // requested again.
+            if (target < 0 || target >= report.sections.rawArrayUnsafe.Length)
+            {
+                return FSharpValueOption<int>.ValueNone;
+            }
+            return FSharpValueOption<int>.NewValueSome(target);
+        }
+
+        /// <summary>
         /// Classifies the loaded report section. A Period case maps to ReportSectionType.Period,
         /// and every other case maps to Summary. Example: if loadedSection is 2 and sections[2] is
         /// a Period, the result is Period.
@@ -685,9 +714,10 @@
         }
 
         /// <summary>
-        /// Returns an optional message. It yields GoToReportSection only when the parameter is an
-        /// int and the modal display equals NoModal. Otherwise it yields ValueNone, so no message
-        /// is sent.
+        /// Returns an optional message. While the modal display equals NoModal, it yields
+        /// GoToReportSection for an int, taken as a position, and for a signed text step such as
+        /// "+1" or "-1", taken relative to the loaded section. Otherwise, and for a step that
+        /// leads past either end, it yields ValueNone, so no message is sent.
         /// </summary>
         [Serializable]
         internal sealed class GoToReportSection : OptimizedClosures.FSharpFunc<object, Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>>, FSharpValueOption<Msg>>
@@ -699,13 +729,23 @@
             public override FSharpValueOption<Msg> Invoke(object param, Tuple<Model, Annotations.DatasetModel<Gantt.GanttViewState>> tupledArg)
             {
                 Model model = tupledArg.Item1;
+                // Unlike SelectEngineEventByMode, which blocks only tags 2 and 3, this handler
+                // is blocked by any modal display other than NoModal.
+                if (!model.modalDisplay.Equals(ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer))
+                {
+                    return FSharpValueOption<Msg>.ValueNone;
+                }
                 if (param is int sectionIndex)
                 {
-                    // Unlike SelectEngineEventByMode, which blocks only tags 2 and 3, this handler
-                    // is blocked by any modal display other than NoModal.
-                    if (model.modalDisplay.Equals(ModalDisplay.NoModal, LanguagePrimitives.GenericEqualityComparer))
+                    // A position is passed on as it is, without a bounds check.
+                    return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToReportSection(sectionIndex));
+                }
+                if (param is string stepText)
+                {
+                    FSharpValueOption<int> target = Program.tryStepReportSection(stepText, tupledArg.Item2.reportView);
+                    if (target.IsSome)
                     {
-                        return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToReportSection(sectionIndex));
+                        return FSharpValueOption<Msg>.NewValueSome(Msg.NewGoToReportSection(target.Item));
                     }
                 }
                 return FSharpValueOption<Msg>.ValueNone;
